A negative grace period passed to InitiateShutdown is not refused: it turns into an enormous unsigned number of seconds, so Windows is asked for a restart more than a century away. A period above the ten years Windows allows is passed on as well. Both should come back as a readable failure message, with no restart requested, so a bad setting is obvious. Periods within range must behave as now.

InitiateShutdown takes gracePeriod as an int, while the native call wants an unsigned count of seconds. The comment above the call says as much: the value is cast to uint and handed over. Nothing before the call looks at the number. In C#'s default unchecked context that cast never fails, it just reinterprets the bits, so a negative period does not become zero or an error but a very large wait. The sign is lost before Windows sees the value, and no later result can tell the caller what really went wrong.

With gracePeriod at -1, the present lines ask for 4294967295 seconds, roughly 136 years; -300 becomes 4294966996. Windows documents a ceiling for this argument, MAX_SHUTDOWN_TIMEOUT, which is ten 365-day years or 315360000 seconds, so the call is probably refused with a general code that says nothing about the grace period. Under the new lines, -1 returns "The grace period cannot be negative. Value given: -1 seconds." and the native function is never reached. An input of 400000000 is positive and survives the cast intact, yet it is over the ceiling, so it now gets its own text naming both the limit and the value.

I considered clamping instead. Turning a negative period into zero would restart the machine at once, with other sessions forced closed, on the strength of a value that is plainly a mistake; that is the worst reading of a bad input. Clamping the top end would quietly schedule something the caller did not ask for. Throwing ArgumentOutOfRangeException is the usual library answer, but this method already reports failure through its nullable string, and the agent connection code hands the method itself over as a value, so whoever invokes it probably only looks at the returned text. Returning a message fits that contract and leaves the signature untouched.

The boundaries matter. Zero is legitimate and means restart without waiting, so the lower test is strictly less than zero. The ceiling itself is allowed, so the upper test is strictly greater than. I write the limit as a product of days, hours, minutes and seconds, which fits comfortably in an int, and keep the Windows name beside the other Win32 constants. The opening comment says the Win32 result becomes the message, which is no longer the whole story, so it needs to mention the range check; the comment about the cast should say why the cast is now safe.

A test can pin down the rejected side without restarting anything: -1, int.MinValue, 315360001 and int.MaxValue should each return non-null text containing the value given. The accepted side, 0 and 315360000, should not be exercised against the real function on a build machine, since it would request a restart; those two bounds are better checked by reading the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Asks Windows, through the advapi32 InitiateShutdown function, to restart the local machine after
- * a grace period. The Win32 result becomes a message: null on success, or text describing the
- * failure.
+ * a grace period. A grace period outside the range Windows accepts is refused before the call.
+ * Otherwise the Win32 result becomes a message. Either way the caller gets null on success, or
+ * text describing the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,36 @@
     private const uint ERROR_SHUTDOWN_IN_PROGRESS = 1115;
     private const uint ERROR_SHUTDOWN_IS_SCHEDULED = 1190;
     private const uint ERROR_SHUTDOWN_USERS_LOGGED_ON = 1191;
+
+    // The longest grace period Windows accepts, in seconds: ten years of 365 days.
+    private const int MAX_SHUTDOWN_TIMEOUT = 10 * 365 * 24 * 60 * 60;
     // ReSharper restore InconsistentNaming
 
+    /// <summary>
+    /// Requests a restart of the local machine. Returns null on success, or text describing why the
+    /// restart was not requested.
+    /// </summary>
+    /// <param name="message">The text Windows shows to users before the restart.</param>
+    /// <param name="gracePeriod">
+    /// Seconds to wait before the restart, from zero (at once) to MAX_SHUTDOWN_TIMEOUT.
+    /// </param>
     public static string? InitiateShutdown(string message, int gracePeriod)
     {
+        // Failures are reported through the returned text, so a bad grace period is too. It is not
+        // clamped: a negative value raised to zero would restart the machine immediately.
+        if (gracePeriod < 0)
+            return "The grace period cannot be negative. Value given: " + gracePeriod + " seconds.";
+
+        if (gracePeriod > MAX_SHUTDOWN_TIMEOUT)
+        {
+            return "The grace period cannot be longer than " + MAX_SHUTDOWN_TIMEOUT
+                + " seconds. Value given: " + gracePeriod + " seconds.";
+        }
+
         // The flags combine to 0x7: force other sessions and the caller's own session closed, then
         // restart rather than power off. The reason code is 0x00020004 (operating system,
-        // reconfiguration). gracePeriod is cast to uint and given in seconds.
+        // reconfiguration). gracePeriod is in seconds; the range check above means the cast to uint
+        // cannot change its value.
         var result = NativeMethods.InitiateShutdown(
             Environment.MachineName,
             message,
